The deprecation notices on the retired settings endpoints do not help anyone move off them. The notice on the oldest patient dashboard endpoint points to a resource that is itself obsolete. The provider dashboard, user settings and sig writer list notices give only a C# method name, which means nothing to someone calling over HTTP. Each retired endpoint should name the live address to call, and its documentation should say what differs in the replacement. The provider settings endpoint, which replaces two of them, should be documented too. Only the wording changes: routes, responses and log output stay as they are.

Five actions in this controller carry an `Obsolete` attribute, and the text in that attribute is the only guidance a developer gets about where to go next. It is what the compiler prints when someone calls the method, and what a reader sees beside the route. So I treat these strings as user-facing text and ask one question of each: after reading it, do I know which address to call?

For `GetPatientDashboard` the answer is worse than no. Its notice says it was made obsolete with the `/patientdashboards/` resource. The next action, `GetPatientDashboards`, serves exactly that resource at `api/v1/settings/patientdashboards/{userId:guid}`, and it is obsolete as well. A developer who follows the first notice does a migration, then meets a second notice that names `/patient-dashboards/`, with a hyphen. The two names differ by one character, which makes the detour easy to miss.

The other three notices have a different fault. `GetProviderDashboardSettings` and `GetUserSettings` both say "Use GetProviderSettings()", and `GetSigwriterListSettings` says "Use GetSigwriterSettings()". Those are method names on the server. Someone who calls `settings/usersettings/{userId}` from a client works with paths and verbs, and has to search the controller for the method to find its route.

The cause is simply that the notices were phrased from two viewpoints, some by resource and some by method, and none gives both. I settle on one form for all five: the verb and path first, the method name in brackets after it, then a short second sentence where there is something worth adding. That serves the HTTP caller and the person working inside the code at once.

Take a developer who compiles a call to `GetPatientDashboard`. Today the warning carries "This was made obsolete with the /patientdashboards/ resource and is no longer used on the client". With the new wording it carries "Use GET api/v1/settings/patient-dashboards/ (GetPatientDashboardsV2) instead. This route is no longer used on the client." The first sends them to another retired route; the second sends them straight to the end of the chain.

An address alone is still not enough, because the replacements are not drop-in. The patient dashboard replacement has no user id in its path and answers with configurations, while `GetPatientDashboard` returns a sequence of `WidgetDescriptorV1Dto`. Swapping the URL and keeping the old parsing would fail. I put that in the `remarks` of the doc comment, since a compiler warning should stay short enough to read in a build log.

The provider dashboard action needs the most care. It picks `settings.PhoneSettings ?? settings.TabletSettings ?? settings.DesktopSettings` and returns that one entry's dashboard settings. `GetProviderSettings` hands over the settings without that choice, so a caller who moves across has to make it. Suppose phone is null and both tablet and desktop are set: the old route answers with the tablet's dashboard settings. A client that reads desktop first after migrating would quietly show something else, so the remarks spell out the order.

There is a further edge in the same action. If the chosen entry exists but holds no dashboard settings, the result is 404, and later devices are not tried. With phone present but lacking dashboard settings, and tablet fully set, the caller still gets 404. The `returns` text covers this by tying the 404 to the chosen entry, and also to the case where there is no device entry at all.

The body comment above that fallback already explains the order with the tablet example. Repeating it in the remarks would leave two copies to drift apart. I move the explanation to the remarks, where a migrating reader looks, and leave a short comment at the expression saying the order must match the advice. The expression itself does not change, so phone, tablet, desktop remains the order.

For the two notices that point to provider settings I build the string from `WebApiConfigOld.V1ApiRouteRootUrl` instead of typing the prefix. The retired routes already use that constant inside their own `Route` attributes, so it is valid as an attribute argument, and the address in the notice follows the same root as the real route. The patient dashboard and sig writer notices use a literal `api/v1/` path, because the v1 addresses there are written literally too.

I considered pulling the notices into named constants, since two pairs are similar. I decide against it: the patient dashboard pair would share its text, but the provider pair needs different second sentences, and a developer reading an action would have to jump elsewhere to learn what replaces it. I also considered announcing deprecation to clients in a response header. That would change what goes over the wire, which is a separate decision from fixing misleading text.

`GetProviderSettings` gets a doc comment because two retired actions now send people to it and it has none. The comment says that the settings are split by device and that the dashboard settings sit inside each device entry, which is what someone arriving from `providerdashboard` needs. For `GetUserSettings` I say only that the replacement does not return a `CurrentUserSettingsDto`, so fields have to be mapped. Which fields correspond probably depends on the client, and it still has to be checked by whoever migrates.

Nothing that runs is different. The route templates, verbs, signatures and return expressions stand, and the `Obsolete` attributes stay warnings, not errors, because I keep the constructor that takes only a message. A test refers to the controller by the string name `SettingsController`, and that name is untouched. The one visible effect is new warning text at build time; anything that suppresses the warning by its code keeps working. I leave the "Obsolete route used" log texts alone, as someone may be searching logs for them.

If a test is wanted, the useful one works by reflection over this controller: for each action with `Obsolete`, the message should contain the path of some action that is not itself obsolete. That check fails for `GetPatientDashboard` today and passes with the new wording, and it would catch the same chained redirect if another route is retired later. Comparing exact sentences would be brittle and add little. A second test could pin the device order, with phone null and tablet and desktop set expecting the tablet's settings, because the documentation now promises that order.

@@ -69,13 +69,24 @@
         }
 
         /// <summary>
+        /// Retired. Returns the dashboard tiles of one user in the V1 widget format. Call
+        /// <see cref="GetPatientDashboardsV2()"/> instead, at
+        /// <c>GET api/v1/settings/patient-dashboards/</c>.
+        /// </summary>
+        /// <remarks>
         /// Both routes reach this action. The guid constraint means a segment that is not a GUID
         /// does not match this route at all.
-        /// </summary>
+        /// The replacement takes no user id in its path and returns dashboard configurations
+        /// (<see cref="PatientDashboardConfigurationV2Dto"/>) instead of a flat list of tiles, so
+        /// a caller has to change how it reads the response as well as the address.
+        /// </remarks>
+        /// <param name="userId">The user whose dashboard tiles are read.</param>
+        /// <returns>The tiles as <see cref="WidgetDescriptorV1Dto"/> items.</returns>
         [Route("api/settings/patientdashboard/{userId:guid}")]
         [Route(WebApiConfigOld.V1ApiRouteRootUrl + "settings/patientdashboard/{userId:guid}")]
         [HttpGet]
-        [Obsolete("This was made obsolete with the /patientdashboards/ resource and is no longer used on the client")]
+        [Obsolete("Use GET api/v1/settings/patient-dashboards/ (GetPatientDashboardsV2) instead. " +
+            "This route is no longer used on the client.")]
         public IEnumerable<WidgetDescriptorV1Dto> GetPatientDashboard(Guid userId)
         {
             // A warning is logged on every call, so each use of this old route shows up in the
@@ -103,10 +114,23 @@
             return dashboardTiles;
         }
 
+        /// <summary>
+        /// Retired. Returns the patient dashboard configurations of one user. Call
+        /// <see cref="GetPatientDashboardsV2()"/> instead, at
+        /// <c>GET api/v1/settings/patient-dashboards/</c>.
+        /// </summary>
+        /// <remarks>
+        /// The replacement is spelled with a hyphen; <c>patientdashboards</c> without one is this
+        /// retired resource. It takes no user id in its path and returns its configurations as
+        /// <see cref="PatientDashboardConfigurationV2Dto"/> items.
+        /// </remarks>
+        /// <param name="userId">The user whose dashboard configurations are read.</param>
+        /// <returns>200 with the configurations.</returns>
         [Route("api/v1/settings/patientdashboards/{userId:guid}")]
         [Route("api/v1/settings/{userId:guid}/patientdashboards")]
         [HttpGet]
-        [Obsolete("This was made obsolete with the /patient-dashboards/ resource and is no longer used on the client")]
+        [Obsolete("Use GET api/v1/settings/patient-dashboards/ (GetPatientDashboardsV2) instead. " +
+            "This route is no longer used on the client.")]
         public IHttpActionResult GetPatientDashboards(Guid userId)
         {
             _logger.Warn("Obsolete route used: api/v1/settings/patientdashboards/{userId:guid}");
@@ -218,6 +242,19 @@
             return StatusCode(configurationResult.IsSuccess ? HttpStatusCode.OK : HttpStatusCode.InternalServerError);
         }
         
+        /// <summary>
+        /// Returns the provider settings of one user, with separate entries for phone, tablet and
+        /// desktop. This replaces the retired <c>settings/providerdashboard</c> and
+        /// <c>settings/usersettings</c> routes.
+        /// </summary>
+        /// <remarks>
+        /// The dashboard settings sit inside the device entries: <c>PhoneSettings</c>,
+        /// <c>TabletSettings</c> and <c>DesktopSettings</c> each carry their own
+        /// <c>DashboardSettings</c>. A caller should expect that a device entry, or the dashboard
+        /// settings within it, can be null.
+        /// </remarks>
+        /// <param name="userId">The user whose provider settings are read.</param>
+        /// <returns>200 with the settings for all devices.</returns>
         [Route("api/settings/providersettings/{userId:guid}")]
         [Route(WebApiConfigOld.V1ApiRouteRootUrl+"settings/providersettings/{userId:guid}")]
         [HttpGet]
@@ -242,17 +279,32 @@
             return HandleWithValidationActionResult(() => _settingRepository.SaveProviderSettings(userId, settings));
         }
 
+        /// <summary>
+        /// Retired. Returns the dashboard settings of a single device for one user. Call
+        /// <see cref="GetProviderSettings"/> instead, at
+        /// <c>GET settings/providersettings/{userId}</c> under the same API root.
+        /// </summary>
+        /// <remarks>
+        /// To get the same result from the replacement, take the first entry that is not null out
+        /// of <c>PhoneSettings</c>, <c>TabletSettings</c> and <c>DesktopSettings</c>, in that
+        /// order, and read its <c>DashboardSettings</c>. For example, with phone null and tablet
+        /// set, the tablet's dashboard settings are returned even if desktop also has some.
+        /// </remarks>
+        /// <param name="userId">The user whose dashboard settings are read.</param>
+        /// <returns>
+        /// 200 with the dashboard settings, or 404 when there is no device entry or the chosen one
+        /// has no dashboard settings.
+        /// </returns>
         [Route("api/settings/providerdashboard/{userId:guid}")]
         [Route(WebApiConfigOld.V1ApiRouteRootUrl + "settings/providerdashboard/{userId:guid}")]
         [HttpGet]
-        [Obsolete("Use GetProviderSettings()")]
+        [Obsolete("Use GET " + WebApiConfigOld.V1ApiRouteRootUrl + "settings/providersettings/{userId} (GetProviderSettings) instead. " +
+            "Each device entry there has its own DashboardSettings.")]
         public IHttpActionResult GetProviderDashboardSettings(Guid userId)
         {
             var settings = _settingRepository.GetProviderSettings(userId);
 
-            // Takes the first non-null device entry, in the order phone, tablet, desktop. For
-            // example, with phone null and tablet set, the tablet's dashboard settings are
-            // returned even if desktop also has some.
+            // The remarks above give this device order as migration advice; keep the two in step.
             var deviceSettings = settings.PhoneSettings ?? settings.TabletSettings ?? settings.DesktopSettings;
 
             // When the chosen device entry has no dashboard settings, the result is 404. Later
@@ -265,8 +317,20 @@
             return NotFound();
         }
 
+        /// <summary>
+        /// Retired. Returns the settings of one user. Call <see cref="GetProviderSettings"/>
+        /// instead, at <c>GET settings/providersettings/{userId}</c> under the same API root.
+        /// </summary>
+        /// <remarks>
+        /// The replacement takes the same user id but does not return a
+        /// <see cref="CurrentUserSettingsDto"/>; its settings are grouped by device, so a caller
+        /// has to map the fields it reads.
+        /// </remarks>
+        /// <param name="userId">The user whose settings are read.</param>
+        /// <returns>The settings as a <see cref="CurrentUserSettingsDto"/>.</returns>
         [Route(WebApiConfigOld.V1ApiRouteRootUrl + "settings/usersettings/{userId:guid}")]
-        [Obsolete("Use GetProviderSettings()")]
+        [Obsolete("Use GET " + WebApiConfigOld.V1ApiRouteRootUrl + "settings/providersettings/{userId} (GetProviderSettings) instead. " +
+            "The settings there are grouped by device.")]
         [HttpGet]
         public CurrentUserSettingsDto GetUserSettings(Guid userId)
         {
@@ -312,8 +376,17 @@
             return Ok(includeInactive);
         }
 
+        /// <summary>
+        /// Retired. Returns the sig writer list settings. Call <see cref="GetSigwriterSettings"/>
+        /// instead, at <c>GET api/v1/settings/sigwriter-settings</c>.
+        /// </summary>
+        /// <remarks>
+        /// The replacement also answers with a <see cref="SigWriterSettingsDto"/>, but it is filled
+        /// by a different repository call, so a caller should check the values it relies on.
+        /// </remarks>
+        /// <returns>200 with the sig writer list settings.</returns>
         [Route("api/v1/settings/sigwriter-list-settings")]
-        [Obsolete("Use GetSigwriterSettings()")]
+        [Obsolete("Use GET api/v1/settings/sigwriter-settings (GetSigwriterSettings) instead.")]
         [HttpGet]
         public NegotiatedContentResult<SigWriterSettingsDto> GetSigwriterListSettings()
         {
